A run of the current alarms calculation hands back only a completed task, whatever happened. The code that starts it cannot tell a finished run from one that stopped because alarms are disabled, the application file is missing or the target view does not exist. Nor can it see which views were calculated, skipped or failed; that is only in the log. Let whoever executes the task learn how the run ended and what became of each view it processed, including the failure code and message. Existing callers, log texts, processing order and notifications must stay as they are.

Execute returns Task.CompletedTask in three places: when alarms are disabled in global settings, when the application file does not exist, and at the end after the notifications have been triggered. A caller receives the same thing each time. The only trace of the difference is a warning in the log, which a program cannot sensibly act on.

The same loss happens one level down. In the calculation method, a target view that does not exist leads to a warning and a plain return. A target view whose command comes back unsuccessful leads to an error line. For the other views, a success is passed over with continue, and a failure is sorted into two kinds of expected skip or a real error. That sorting is exactly what a caller would want to know, and it is thrown away once the log call is made.

So the need is not for new calculation logic. The facts already exist at the moment each OperationResult is looked at, and they only have to be carried out. I want Execute to return a small summary holding a status for the run as a whole and one entry per processed view.

The first choice is how to hand it over. A property on the task, filled while it runs, would leave the signature alone, but a reader could look at it too early, and a second Execute on the same instance would have to reset it. Returning Task<CalculateCurrentAlarmsSummary> avoids both: each call builds its own summary, and a Task<T> is still a Task. The message handler that runs the task builds it from options and calls Execute as a plain statement, so it keeps compiling and behaves as before.

The second choice is the type. OperationResult is already used here and would look natural, but it carries a single message and failure code. A run over several views has several outcomes, and squeezing them into one message string would force callers to parse text. A dedicated summary with a list of view results is clearer, and each entry can copy the failure code and message from the OperationResult it came from.

For the run as a whole I use four states: alarms disabled, application not found, target view not found, and completed. The early exits in Execute each create a summary with their own state and no view entries. The normal path starts from Completed, and the calculation method changes it to TargetViewNotFound when the view is missing from the set. Completed means that the views were gone through, not that all of them worked, and the comment on the enum value has to say so.

For a single view there are three outcomes: calculated, skipped and failed. I set them inside the existing branches instead of writing a second classifier. The cases "ViewHasPromptFiltersOrIsSummarized" and "LogSheetRecordKeyNotFound" are logged as info today, so they become Skipped; the default case is logged as an error, so it becomes Failed. A separate helper that compared the same two strings again could drift away from the switch. Recording inside the branches keeps the log and the summary in agreement.

The target view needs a decision of its own. Today any unsuccessful result there is logged as an error, with no exception for those two codes. I keep to that and record Failed for every unsuccessful target view. Someone who asks for a specific view and gets no calculation for it probably does want to hear about it, and the entry still carries the failure code for a caller that prefers to treat a view with prompt filters more mildly.

Take an application with the views Main, Pumps and Daily, and Pumps as the target. Suppose Pumps and the base dataset succeed, Daily returns "ViewHasPromptFiltersOrIsSummarized" and Main fails for some other reason. At present Execute gives back a completed task with nothing in it. With the summary, Status is Completed and Views starts with an entry named pumps with IsTargetView true and Outcome Calculated. Main is Failed with its message, Daily is Skipped with its code, and the base dataset appears under an empty name as Calculated. FailedViews yields only Main, and Success is false.

Now take the same call with an application file that does not exist. At present this is again a completed task, identical to the first example. With the summary, Status is ApplicationNotFound, Views is empty and Success is false. The warning is still written with the same text. If Main had succeeded in the first example, Success would be true even though Daily was skipped, because a skip is an expected result and should not raise an alarm about the alarm calculation.

The names in the entries deserve a remark. The calculation works with a lowercased target view name, so the target entry carries that form while the other views keep the spelling they have in the set. I could report the name from the options instead, but that can be null for the base dataset. Using the name the calculation really ran under, with an empty string for the base dataset, is simpler, and the comment on ViewName states it so that callers compare without regard to case.

Some behaviour must not move. The return taken for a missing target view leaves only the calculation, so TriggerPendingNotifications still runs afterwards, and the summary is handed back after that. A failed target view still does not stop the run, although the comment saying it is logged only is no longer true and needs new wording. Exceptions are not caught: if something throws, no summary comes back and the exception travels as it does now. Turning exceptions into a status would change what the queue sees, and that is a different decision.

Nothing is written into the queued message either. The summary lives only in memory for whoever awaits or inspects the returned task. Storing the outcomes in the payload would make them available to other nodes, but it would alter a saved format for a benefit no one needs yet. FailureCode and Message are copied as strings, with an empty string when the view was calculated or the result holds no value, so a caller never has to deal with null there.

Tests should pin down the four states, each with its expected entries: none for disabled alarms, a missing file or a missing target view. For a completed run they should check that the target entry comes first and is marked as such, that each of the two skip codes gives Skipped for another view but Failed for the target view, and that any other code gives Failed. Success should stay true with only skips and turn false with one failure. It is also worth checking that a missing target view still lets the notifications be scheduled.

@@ -14,6 +14,106 @@
 namespace PELTENOR.Core.Features.Alarms.Tasks
 {
   /// <summary>
+  /// Tells how a run of <see cref="CalculateCurrentAlarmsTask"/> ended.
+  /// </summary>
+  public enum CalculateCurrentAlarmsStatus
+  {
+    /// <summary> Alarms are disabled in global settings, so nothing was calculated. </summary>
+    AlarmsDisabled,
+
+    /// <summary> The application file does not exist, so nothing was calculated. </summary>
+    ApplicationNotFound,
+
+    /// <summary> The target view does not exist in the application, so no view was calculated. </summary>
+    TargetViewNotFound,
+
+    /// <summary> The requested views were processed. Single views may still have been skipped or failed. </summary>
+    Completed
+  }
+
+  /// <summary>
+  /// Tells what became of a single view during a run.
+  /// </summary>
+  public enum CalculateCurrentAlarmsViewOutcome
+  {
+    /// <summary> The rule violations of the view were calculated. </summary>
+    Calculated,
+
+    /// <summary> The view cannot be calculated in this run, for an expected reason. </summary>
+    Skipped,
+
+    /// <summary> The calculation of the view failed. </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// The result of a single view that was processed during a run.
+  /// </summary>
+  public sealed class CalculateCurrentAlarmsViewResult
+  {
+    internal CalculateCurrentAlarmsViewResult(
+      string viewName, bool isTargetView, CalculateCurrentAlarmsViewOutcome outcome, OperationResult result)
+    {
+      bool calculated = outcome == CalculateCurrentAlarmsViewOutcome.Calculated;
+      ViewName = viewName;
+      IsTargetView = isTargetView;
+      Outcome = outcome;
+      FailureCode = calculated ? string.Empty : result.FailureCode ?? string.Empty;
+      Message = calculated ? string.Empty : result.Message ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The name the view was calculated under. Empty for the base dataset, and lowercased for the
+    /// target view, so compare it without regard to case.
+    /// </summary>
+    public string ViewName { get; }
+
+    public bool IsTargetView { get; }
+
+    public CalculateCurrentAlarmsViewOutcome Outcome { get; }
+
+    /// <summary> The failure code of a skipped or failed view, otherwise empty. </summary>
+    public string FailureCode { get; }
+
+    /// <summary> The message of a skipped or failed view, otherwise empty. </summary>
+    public string Message { get; }
+  }
+
+  /// <summary>
+  /// Describes how a run ended and what became of each view it processed.
+  /// </summary>
+  public sealed class CalculateCurrentAlarmsSummary
+  {
+    private readonly List<CalculateCurrentAlarmsViewResult> _views = new List<CalculateCurrentAlarmsViewResult>();
+
+    internal CalculateCurrentAlarmsSummary(CalculateCurrentAlarmsStatus status)
+    {
+      Status = status;
+    }
+
+    public CalculateCurrentAlarmsStatus Status { get; internal set; }
+
+    /// <summary>
+    /// The processed views in the order they were processed. Views left out by the calculate mode
+    /// have no entry.
+    /// </summary>
+    public IReadOnlyList<CalculateCurrentAlarmsViewResult> Views => _views;
+
+    public IEnumerable<CalculateCurrentAlarmsViewResult> FailedViews =>
+      _views.Where(view => view.Outcome == CalculateCurrentAlarmsViewOutcome.Failed);
+
+    /// <summary>
+    /// True if the run completed and no view failed. Skipped views do not count as failures.
+    /// </summary>
+    public bool Success => Status == CalculateCurrentAlarmsStatus.Completed && !FailedViews.Any();
+
+    internal void Add(string viewName, bool isTargetView, CalculateCurrentAlarmsViewOutcome outcome, OperationResult result)
+    {
+      _views.Add(new CalculateCurrentAlarmsViewResult(viewName, isTargetView, outcome, result));
+    }
+  }
+
+  /// <summary>
   /// Computes rule violations for the target view first, then for the other views, then schedules
   /// notifications. Progress is saved in the queue message payload.
   /// </summary>
@@ -162,8 +262,10 @@
     /// <summary>
     /// Executes the alarm processing for the specified application and relevant views.
     /// </summary>
-    /// <returns> A completed task. </returns>
-    public Task Execute()
+    /// <returns>
+    /// A completed task with a summary of how the run ended and what became of each processed view.
+    /// </returns>
+    public Task<CalculateCurrentAlarmsSummary> Execute()
     {
       var timer = new ExecutionTimer(_timingLogger, nameof(Execute));
       return timer.Using(logger =>
@@ -174,7 +276,7 @@
         {
           _logger.LogWarning("[{name}] Alarms are disabled in global settings. Skipping calculation for application '{applicationFile}'",
             nameof(Execute), _options.ApplicationFilePath);
-          return Task.CompletedTask;
+          return Task.FromResult(new CalculateCurrentAlarmsSummary(CalculateCurrentAlarmsStatus.AlarmsDisabled));
         }
 
         // Validate parameters.
@@ -182,7 +284,7 @@
         {
           _logger.LogWarning("[{name}] Application file '{application}' does not exist. Skipping alarm calculation.",
             nameof(Execute), _options.ApplicationFilePath);
-          return Task.CompletedTask;
+          return Task.FromResult(new CalculateCurrentAlarmsSummary(CalculateCurrentAlarmsStatus.ApplicationNotFound));
         }
 
         _logger.LogInfo("[{name}] Calculating alarms for application '{application}'",
@@ -192,12 +294,13 @@
         CleanupInvalidAlarmTriggers();
 
         // Calculate rule violations for the active view first.
-        DoCalculateCurrentRuleViolations();
+        var summary = new CalculateCurrentAlarmsSummary(CalculateCurrentAlarmsStatus.Completed);
+        DoCalculateCurrentRuleViolations(summary);
 
         // Trigger pending notifications.
         TriggerPendingNotifications();
 
-        return Task.CompletedTask;
+        return Task.FromResult(summary);
       });
     }
 
@@ -217,7 +320,11 @@
       SendAlarmsNotificationTask.Schedule(_options.ApplicationFilePath, _options.Source);
     }
 
-    private void DoCalculateCurrentRuleViolations()
+    /// <summary>
+    /// Calculates the target view and then the other views, as far as the calculate mode asks for them.
+    /// </summary>
+    /// <param name="summary"> Receives the result of each processed view, and the status if the target view is missing. </param>
+    private void DoCalculateCurrentRuleViolations(CalculateCurrentAlarmsSummary summary)
     {
       var timer = new ExecutionTimer(_timingLogger, nameof(DoCalculateCurrentRuleViolations));
       timer.Using(logger =>
@@ -252,6 +359,7 @@
             allViews.Add(string.Empty); // Add empty string for base dataset.
             if (!allViews.Contains(calculationView))
             {
+              summary.Status = CalculateCurrentAlarmsStatus.TargetViewNotFound;
               _logger.LogWarning(
                 "[{name}] Target view '{viewName}' does not exist in application '{applicationFile}'. Skipping processing.",
                 nameof(DoCalculateCurrentRuleViolations),
@@ -288,8 +396,15 @@
             TargetViewVariables = _options.TargetViewVariables,
             SourceRepository = null
           });
-          // A failed target view is logged only; processing goes on to update the message and to
-          // the other views.
+          // Any unsuccessful result counts as a failure here, because this view was asked for.
+          summary.Add(
+            calculationView,
+            true,
+            res.Success ? CalculateCurrentAlarmsViewOutcome.Calculated : CalculateCurrentAlarmsViewOutcome.Failed,
+            res);
+
+          // A failed target view is logged and noted in the summary, but does not stop the run;
+          // processing goes on to update the message and to the other views.
           if (!res.Success)
           {
             _logger.LogError(
@@ -332,14 +447,16 @@
 
           if (res.Success)
           {
+            summary.Add(view, false, CalculateCurrentAlarmsViewOutcome.Calculated, res);
             continue;
           }
 
           // These two failure codes are expected skips and are logged as info. Any other failure
-          // is logged as an error, and the loop goes on.
+          // is logged as an error, and the loop goes on. The summary follows the same split.
           switch (res.FailureCode)
           {
             case "ViewHasPromptFiltersOrIsSummarized":
+              summary.Add(view, false, CalculateCurrentAlarmsViewOutcome.Skipped, res);
               _logger.LogInfo(
                 "[{name}] View '{viewName}' not calculated for application '{applicationFile}' because it has prompt filters or is summarized.",
                 nameof(DoCalculateCurrentRuleViolations),
@@ -347,6 +464,7 @@
                 _options.ApplicationFilePath);
               break;
             case "LogSheetRecordKeyNotFound":
+              summary.Add(view, false, CalculateCurrentAlarmsViewOutcome.Skipped, res);
               _logger.LogInfo(
                 "[{name}] View '{viewName}' not calculated for application '{applicationFile}' because the log sheet record key was not found.",
                 nameof(DoCalculateCurrentRuleViolations),
@@ -354,6 +472,7 @@
                 _options.ApplicationFilePath);
               break;
             default:
+              summary.Add(view, false, CalculateCurrentAlarmsViewOutcome.Failed, res);
               _logger.LogError(
                 "[{name}] Failure in view '{viewName}' calculation for application '{applicationFile}', message: '{message}'.",
                 nameof(DoCalculateCurrentRuleViolations),
